IsNearByCircle takes a distance argument, but nothing in the method reads it. Every hit test uses a fixed tolerance of 5 pixels, so a caller asking for a looser or tighter grab area silently gets the same answer as everyone else. Make the distance that callers pass decide how close, in pixels, a point must be to count as near the circle. Callers passing 5 must see the same results as today. A distance of 0 should accept only the pixel itself, and a negative distance should never match. The method's documentation should say all this.

IsNearByCircle declares an int parameter called _distance as its last argument, and the body never looks at it. The tolerance comes from a local constant named range, set to 5, and the summary comment repeats that number as ±5 pixels. The signature therefore promises a choice that the method does not offer.

The constant does two jobs. It sets how many pixel offsets the two scans visit, from minus 5 to plus 5, which is 11 columns and then 11 rows. It is also the radius of the disc around the clicked point, because it is passed to GetYOnCircle and GetXOnCircle to obtain the bounds that the circle's pixel positions are compared with. Both uses have to follow the caller's value together. If only the loops changed, a larger distance would ask for bounds at columns lying outside a disc of radius 5, which has no chord there.

I know of callers in the serration and VelteTro circle operations that pass a literal 5, so they must get what they get now. Another caller, in the circle editing operation, also uses this method, and I still have to check which distance it passes. It is probably 5 as well, but if it is something else, its grab area starts to follow that number, which is exactly what the request asks for.

The smallest possible change is to assign _distance to range and leave the rest. That works for ordinary positive values, but it leaves the bounds to a general circle helper called with whatever radius arrives. For a radius of 0 I would be relying on how that helper treats a degenerate circle: the present code reads cBound[0] and cBound[1] without any null check, so an empty or null answer would turn a harmless hit test into an exception. I would rather not build the new behaviour on that.

The bounds are simple to work out directly. At a given offset from the centre of a disc, the half length of the chord is the square root of the distance squared minus the offset squared. The scans never go beyond the distance, so the value under the root is never negative. At the outermost offsets it is 0 and the chord shrinks to a single position. For a distance of 0 the only offset is 0 and the chord is the pixel itself.

Computing it this way also makes the swap of cBound[0] and cBound[1] unnecessary. The present code has to sort the two values because it cannot assume which comes first, and it does so twice, once per scan. With a half length, the lower end is the centre minus it and the upper end is the centre plus it, so the order is fixed. The column scan and the row scan need the same test with the axes exchanged, so one private helper, IsOnDiscChord, can serve both. It takes the circle's pixel positions, the point's coordinate on the same axis, the offset and the distance.

For a distance of 5 the geometry is unchanged. At offset 3 the half length is the square root of 25 minus 9, which is 4, so a point at pixel Y 100 gives the interval 96 to 104. At offset 0 it is 95 to 105, and at offset 5 it is just 100. Those are the same points where a circle of radius 5 around the clicked pixel meets that column. I also keep both comparisons inclusive, as they are today, so positions exactly on an end still count.

To see the difference, take a chart where one unit is one pixel, click at pixel (100, 100), and let the circle have its centre at (100, 208) with radius 100. Its nearest position is Y 108, 8 pixels away. Today a caller passing 10 gets false: the widest interval is 95 to 105, every column crossing is at 108 or beyond, and rows 95 to 105 miss the circle altogether. Under the new lines the scan goes from minus 10 to 10. At offset minus 5 the half length is the square root of 75, about 8.66, so the interval reaches 108.66, while the circle crosses that column at about 108.13. The answer becomes true.

The opposite case matters just as much. Move the circle's centre to (100, 204), so that its nearest position is Y 104. A caller passing 2 gets true today, because 104 lies within 95 to 105 at offset 0. Under the new lines the widest interval is 98 to 102 and the rows scanned are 98 to 102 as well, none of which meets a circle starting at 104. The answer becomes false, which is what a caller asking for a 2 pixel tolerance expects.

Negative distances need a decision, since today they behave like 5. No point can be closer than a negative distance, so false is the only sensible answer. The loops would be empty for almost any negative value anyway, but negating the smallest int gives the same int back, so the first loop would run once. An explicit return before the scans avoids relying on that and makes the rule readable. Throwing would be harsher than a hit test deserves, since this kind of method is probably called while the pointer is being handled.

For large distances the squares could overflow if they were taken as ints, so the helper casts to double before multiplying. The cost grows linearly with the distance, since each scan visits twice the distance plus one offsets and does a small amount of conversion work per offset. For tolerances of a few pixels, or even a few dozen, I see no reason to cap it, and a silent cap would bring back the very problem being removed.

The public signature stays as it is: same name, same parameters, same order. I do not want a second method beside it, because the argument is already there and callers already supply it. The calibration conversions and the skipping of offsets that miss the circle stay untouched too. The only things that change are the range of offsets and the interval that the converted positions are compared with.

The comments have to move with the behaviour. The summary's ±5 becomes wrong, as does the comment about 11 offsets unless it is tied to a distance of 5. The overview at the top of the file calls the disc small, and it is better to say there that the caller sets its radius. I also document the parameters, in particular the pixel unit of _distance and the meaning of 0 and of negative values, because the unit of the distance differs from that of the circle's centre and radius.

A test should pin four things, using a chart with a known scale. A distance of 5 keeps its present answers, including a position exactly on the edge of the disc. The 8 pixel gap matches with 10 and not with 5, and the 4 pixel gap matches with 5 and not with 2. A distance of 0 matches a click on the curve's own pixel and rejects one beside it. A negative distance returns false even for a click right on the circle. It is worth repeating the gap cases to the left or right of the circle, because there the row scan has to find the crossing and a mix-up of the axes would show.

@@ -3,7 +3,9 @@
  * lies near the circle. SetDefaultLabelPosition moves the circularity label off the radius label
  * when their boxes overlap. Whenever a helper throws, it falls back to points offset from the
  * centre. IsNearByCircle scans a row and a column of pixels around the point and checks whether
- * the circle crosses a small disc there.
+ * the circle crosses a disc there. The caller gives the radius of that disc in pixels, so each
+ * operation decides for itself how close a point has to be. A radius of 0 accepts only the
+ * pixel itself, and a negative radius accepts nothing.
  */
 using System;
 using System.Drawing;
@@ -78,16 +80,31 @@
 			}
 		}
 
-		/// <summary>指定した点が円の近傍(±5ピクセル)かどうかを判断する。</summary>
+		/// <summary>指定した点が円の近傍(±_distanceピクセル)かどうかを判断する。</summary>
+		/// <remarks>
+		/// _distanceが0の場合は円上のピクセルのみを近傍とみなす。
+		/// _distanceが負の場合は常にfalseを返す。
+		/// </remarks>
+		/// <param name="_chartControl">ピクセルと値の変換に使うチャート</param>
+		/// <param name="_profileResult">XYとZの校正値を持つプロファイル</param>
+		/// <param name="_center">円の中心(調整後の単位)</param>
+		/// <param name="_radius">円の半径(調整後の単位)</param>
+		/// <param name="_point">判断する点(ピクセル)</param>
+		/// <param name="_distance">近傍とみなす距離(ピクセル)</param>
 		/// <returns>true:円の近傍、false:それ以外</returns>
 		public static bool IsNearByCircle(ChartControlSet _chartControl, ProfileResult _profileResult, PointF _center, double _radius, Point _point, int _distance) {
 			Calibration xyCalibration = _profileResult.XYCalibration;
 			Calibration zCalibration = _profileResult.ZCalibration;
 			CalibrationUnit adjustedUnit = Calibration.GetAdjustedUnit(xyCalibration, zCalibration);
 
-			// Scans 11 offsets, from -5 to +5 pixels, first horizontally and then vertically.
-			const int range = 5; //ピクセル
-			for (int i = -range; i <= range; i++) {
+			// No point can be closer than a negative distance.
+			if (_distance < 0) {
+				return false;
+			}
+
+			// Scans every pixel offset from -_distance to +_distance, first horizontally and then
+			// vertically. A distance of 5 gives 11 offsets in each direction.
+			for (int i = -_distance; i <= _distance; i++) {
 				PointF tmp = _chartControl.PositionToValue(new Point(_point.X + i, _point.Y));
 				PointF itmp = ExtendProfileUtility.MakeNormalizedPoint(tmp, xyCalibration, zCalibration);
 				// A null result, meaning the scanned X does not meet the circle, skips this
@@ -100,21 +117,14 @@
 						y[j] = Calibration.Convert(y[j], adjustedUnit, zCalibration.Unit);
 						y[j] = _chartControl.ValueToPosition(new PointF((float)tmp.X, (float)(y[j]))).Y;
 					}
-					// This is the pixel Y range of a radius-5 disc around the point at this
-					// column; it is sorted so the check below is a plain interval test.
-					var cBound = MathUtility.GetYOnCircle(_point, range, _point.X + i);
-					if (cBound[0] > cBound[1]) {
-						double f = cBound[1];
-						cBound[1] = cBound[0];
-						cBound[0] = f;
-					}
-					foreach (var ix in y) {
-						if (ix >= cBound[0] && ix <= cBound[1])
-							return true;
+					// The disc around the point covers a vertical chord at this column; the circle
+					// is near when one of its pixel Y values falls on that chord.
+					if (IsOnDiscChord(y, _point.Y, i, _distance)) {
+						return true;
 					}
 				}
 			}
-			for (int j = -range; j <= range; j++) {
+			for (int j = -_distance; j <= _distance; j++) {
 				PointF tmp = _chartControl.PositionToValue(new Point(_point.X, _point.Y + j));
 				PointF itmp = ExtendProfileUtility.MakeNormalizedPoint(tmp, xyCalibration, zCalibration);
 				var x = MathUtility.GetXOnCircle(_center, _radius, itmp.Y);
@@ -123,21 +133,37 @@
 						x[i] = Calibration.Convert((double)x[i], adjustedUnit, xyCalibration.Unit);
 						x[i] = _chartControl.ValueToPosition(new PointF((float)x[i], (float)tmp.Y)).X;
 					}
-					var cBound = MathUtility.GetXOnCircle(_point, range, _point.Y + j);
-					if (cBound[0] > cBound[1]) {
-						double f = cBound[1];
-						cBound[1] = cBound[0];
-						cBound[0] = f;
-					}
-					foreach (var ix in x) {
-						if (ix >= cBound[0] && ix <= cBound[1])
-							return true;
+					// Same test with the axes exchanged: a horizontal chord at this row.
+					if (IsOnDiscChord(x, _point.X, j, _distance)) {
+						return true;
 					}
 				}
 			}
 			// Reached only when neither scan found a crossing.
 			return false;
 		}
+
+		/// <summary>円上の位置が、指定した点を中心とする円板の弦の上にあるかどうかを判断する。</summary>
+		/// <param name="_positions">円上の位置(ピクセル)</param>
+		/// <param name="_origin">円板の中心の位置(ピクセル)</param>
+		/// <param name="_offset">円板の中心から走査位置までのずれ(ピクセル)</param>
+		/// <param name="_distance">円板の半径(ピクセル)</param>
+		/// <returns>true:弦の上にある位置が1つ以上ある、false:それ以外</returns>
+		private static bool IsOnDiscChord(double[] _positions, int _origin, int _offset, int _distance) {
+			// Half the chord length by Pythagoras. The squares are taken as doubles so that a
+			// large distance cannot overflow an int.
+			double half = Math.Sqrt((double)_distance * _distance - (double)_offset * _offset);
+			double lower = _origin - half;
+			double upper = _origin + half;
+			foreach (double position in _positions) {
+				// Both ends belong to the disc, so the outermost offsets, where the chord
+				// shrinks to a single position, can still match.
+				if (position >= lower && position <= upper) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 } // end of namespace MiraTo.M3DApp.Profile.Extend.Circle
